On the item info screen, tapping Close throws away whatever the user has typed, without a word, and the back key does the same. A description can take minutes to write on a phone, so one stray tap costs real work. When the headline or description differs from what the screen opened with, leaving should first ask whether to save, discard or keep editing. Saving from that question must follow the same rules as the Save button. With nothing changed, both ways out should still leave at once, and the calling screen should get the same results as today.

The Close button's click handler does two things: it sets Result.Canceled and calls Finish. It never looks at the two text fields. Someone who has rewritten a whole description and then taps Close instead of Save loses the text, and nothing on the screen tells them so. The two buttons sit together in the custom action bar view, which makes the slip easy.

The back key has the same effect by another route. The activity does not override OnBackPressed, so the platform default applies: the activity finishes, and the caller receives the default result, which is also Canceled. Guarding only the Close button would leave the more commonly used exit as destructive as before, so both have to go through one decision.

That decision needs a definition of "changed". The fields are prefilled from the ItemName and ItemDescription extras, with an empty string standing in for a missing one. Prompting whenever a field is non-empty would be wrong, because someone who opens an existing item and only reads it would be questioned every time. The useful comparison is between the current text and the text the screen opened with.

I take that baseline by reading both fields back right after they are prefilled, and not by keeping the strings from the intent. If the layout puts an input filter on a field, which still has to be checked, the text the field holds could be shorter than the extra. Comparing with the raw extra would then report a change the user never made. Reading it back means the baseline is exactly what the user first saw.

Recreation of the activity works with this too. The platform restores the text of views that have ids after OnCreate has run, so OnCreate records the prefilled values from the same intent again and the restored edits then differ from them. Unsaved typing is still recognised as unsaved, and I do not need to put anything extra into the saved state bundle.

The alternative that needs the least code is a yes/no question: discard or stay. I think that is the weaker design. Someone who meant to save and hit the wrong button would have to dismiss the question and then find Save. Offering Save, Discard and Keep editing covers each thing the user may have meant, and AlertDialog has exactly three button slots for it.

Offering Save there means the saving code has two callers. At present it lives inside the anonymous delegate on btnSave, where nothing else can reach it. Calling PerformClick on the button from the dialog would work, but it would tie the dialog to a widget to get at logic that has nothing to do with widgets. Moving the body into a method, SaveItemInfo, is cleaner, and the button's handler becomes a single call. The body itself moves over with its behaviour intact.

Because the saving code and the back key handler both sit outside OnCreate, the two EditText variables can no longer be locals. They become private fields under the same names, so the lambdas that already refer to them keep reading the same way. The two baseline strings sit beside them. Everything added is private apart from the OnBackPressed override, so the starting code, which only builds an intent with the two extras and waits for a result, is unaffected.

Take a screen opened with the headline "Oak desk" and the description "Solid, some scratches", where the user changes the headline to "Vintage oak writing desk" and taps Close. Today the handler sets Canceled and finishes, and the new headline is gone. With the change, the headline no longer equals the baseline, so the dialog appears and the activity stays open. Choosing Save runs the normal path: the headline has 24 characters, more than 20, so TrucItemName gets the output of Utilities.Truncate, ItemName gets the full text, and the result is Ok. Choosing Discard gives Canceled, just as Close does now.

Now take the same opening values with nothing touched, or with a letter typed and deleted again. Both fields equal their baselines, so Close sets Canceled and finishes without a question, as it does today. Back takes the same path; it now sets Canceled explicitly where it used to rely on the default, and the caller cannot tell those apart. Comparing text, as opposed to setting a flag in TextChanged, is what makes the typed-and-deleted case come out right. A flag would also be set by the prefill itself, since the handlers are attached before it.

Saving from the dialog can fail validation. If the user has cleared the description and picks Save, SaveItemInfo finds an empty field, shows the existing toast and returns without finishing. The dialog closes on any button press, so the user ends up back on the form with the message and their headline still in place. That is the same outcome as pressing Save directly, and it is the right one: the question must not become a way around the requirement that both fields are filled.

Dismissing the dialog needs no handling of its own. Pressing back while it is showing, or tapping outside it, cancels it and leaves the activity as it was, which amounts to Keep editing. That is the safe default, because nothing is lost and nothing is sent. The Keep editing button therefore gets an empty delegate; passing null would be ambiguous between the listener and event handler overloads. If the soft keyboard is open, the first back press normally only hides it and does not reach the activity.

The class comment says that Close finishes with Result.Canceled, full stop. That stops being the whole truth, so it has to mention the question and the back key. The labels and the message stay as literals in the code, which is how the "Save" label and the validation toast are already written; moving texts into resources would be a separate job for the whole screen.

Tests should pin down the decision for both exits. Unchanged fields finish with Canceled and show no dialog, and so does text that was altered and put back. A change to either field alone brings up the dialog and leaves the activity running. From there, Discard yields Canceled, Save yields Ok with all three extras, Save with an empty field keeps the screen open, and Keep editing leaves both texts as typed. A case that recreates the activity with edited text and then presses back is worth having as well, since it is the one that depends on the order of prefilling and restoring.

@@ -3,7 +3,8 @@
  * The action bar is replaced with a custom view holding Save and Close buttons. Both fields are
  * prefilled from the starting intent, and live character counters turn red near each limit. Save
  * requires both fields, adds a copy of the name shortened to 20 characters for button display, and
- * finishes with Result.Ok; Close finishes with Result.Canceled.
+ * finishes with Result.Ok. Close and the back key finish with Result.Canceled, but when either field
+ * differs from its prefilled text they first ask whether to save, discard or keep editing.
  */
 using System;
 using Android.App;
@@ -32,6 +33,13 @@
         private static readonly int HEADLINE_LIMIT = 80;
         private static readonly int DESCRIPTION_LIMIT = 1000;
 
+        private EditText editItemHeadline;
+        private EditText editItemDescription;
+
+        // The texts both fields held right after prefilling. Anything else counts as unsaved.
+        private string initialHeadline;
+        private string initialDescription;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,7 +59,7 @@
 
             SetContentView(Resource.Layout.AltProductDetailsPage);
 
-            EditText editItemHeadline = FindViewById<EditText>(Resource.Id.ET_ItemHeadline);
+            editItemHeadline = FindViewById<EditText>(Resource.Id.ET_ItemHeadline);
 
             TextView txtItemHeadlineCharacterCounter = FindViewById<TextView>(Resource.Id.ET_ItemHeadline_CharacterCounter);
             editItemHeadline.TextChanged += (object sender, TextChangedEventArgs e) =>
@@ -71,7 +79,7 @@
                 txtItemHeadlineCharacterCounter.Text =  String.Format("{0}/80", editItemHeadline.Text.Length);
             };
 
-            EditText editItemDescription = FindViewById<EditText>(Resource.Id.ET_ItemDescription);
+            editItemDescription = FindViewById<EditText>(Resource.Id.ET_ItemDescription);
 
             TextView txtItemDescriptionCharacterCounter = FindViewById<TextView>(Resource.Id.ET_ItemDescription_CharacterCounter);
             editItemDescription.TextChanged += (object sender, TextChangedEventArgs e) =>
@@ -93,42 +101,17 @@
             editItemHeadline.Text = this.Intent.GetStringExtra("ItemName") ?? "";
             editItemDescription.Text = this.Intent.GetStringExtra("ItemDescription") ?? "";
 
+            // Read back from the fields, so the comparison on leaving uses what the user first saw.
+            initialHeadline = editItemHeadline.Text;
+            initialDescription = editItemDescription.Text;
+
             // Save and Close live in the custom action bar view, so they are looked up on v rather
             // than on the activity.
             Button btnSave = v.FindViewById<Button>(Resource.Id.btn);
             btnSave.Text = "Save";
             btnSave.Click += delegate
             {
-                // If either field is empty, a toast is shown and the activity stays open without
-                // saving.
-                if (string.IsNullOrEmpty(editItemHeadline.Text) || string.IsNullOrEmpty(editItemDescription.Text)) {
-                    Toast.MakeText(this, "Please fill out both item name and description", ToastLength.Short).Show();
-                    return;
-                }
-
-                string shortenedItemName;
-
-                // Names of 20 characters or fewer pass through unchanged; longer names go through
-                // Utilities.Truncate with a limit of 20.
-                if (editItemHeadline.Text.Length > ITEM_NAME_MAX_LENGTH_FOR_BUTTON)
-                {
-                    shortenedItemName = Utilities.Truncate(editItemHeadline.Text, ITEM_NAME_MAX_LENGTH_FOR_BUTTON);
-                }
-                else
-                {
-                    shortenedItemName = editItemHeadline.Text;
-                }
-
-                // TrucItemName carries the shortened name; ItemName and ItemDescription carry the
-                // full texts.
-                var resultIntent = new Intent()
-                    .PutExtra("TrucItemName", shortenedItemName)
-                    .PutExtra("ItemName", editItemHeadline.Text)
-                    .PutExtra("ItemDescription", editItemDescription.Text);
-
-                SetResult(Result.Ok, resultIntent);
-
-                Finish();
+                SaveItemInfo();
             };
 
             // Set up close button click event
@@ -137,10 +120,71 @@
 
             btnClose.Click += delegate
             {
-                SetResult(Result.Canceled);
+                CloseOrConfirm();
+            };
+        }
 
-                Finish();
-            };
+        public override void OnBackPressed()
+        {
+            CloseOrConfirm();
+        }
+
+        private void SaveItemInfo()
+        {
+            // If either field is empty, a toast is shown and the activity stays open without
+            // saving.
+            if (string.IsNullOrEmpty(editItemHeadline.Text) || string.IsNullOrEmpty(editItemDescription.Text)) {
+                Toast.MakeText(this, "Please fill out both item name and description", ToastLength.Short).Show();
+                return;
+            }
+
+            string shortenedItemName;
+
+            // Names of 20 characters or fewer pass through unchanged; longer names go through
+            // Utilities.Truncate with a limit of 20.
+            if (editItemHeadline.Text.Length > ITEM_NAME_MAX_LENGTH_FOR_BUTTON)
+            {
+                shortenedItemName = Utilities.Truncate(editItemHeadline.Text, ITEM_NAME_MAX_LENGTH_FOR_BUTTON);
+            }
+            else
+            {
+                shortenedItemName = editItemHeadline.Text;
+            }
+
+            // TrucItemName carries the shortened name; ItemName and ItemDescription carry the
+            // full texts.
+            var resultIntent = new Intent()
+                .PutExtra("TrucItemName", shortenedItemName)
+                .PutExtra("ItemName", editItemHeadline.Text)
+                .PutExtra("ItemDescription", editItemDescription.Text);
+
+            SetResult(Result.Ok, resultIntent);
+
+            Finish();
+        }
+
+        private void CloseOrConfirm()
+        {
+            if (editItemHeadline.Text == initialHeadline && editItemDescription.Text == initialDescription)
+            {
+                CloseWithoutSaving();
+                return;
+            }
+
+            // Cancelling the dialog has the same effect as "Keep editing".
+            new AlertDialog.Builder(this)
+                .SetMessage("Save your changes to this item?")
+                .SetPositiveButton("Save", delegate { SaveItemInfo(); })
+                .SetNegativeButton("Discard", delegate { CloseWithoutSaving(); })
+                .SetNeutralButton("Keep editing", delegate { })
+                .Show();
+        }
+
+        private void CloseWithoutSaving()
+        {
+            SetResult(Result.Canceled);
+
+            Finish();
         }
     }
 }
